When a push arrives we only have its number, and the opcode list gives no way to turn that number back into a name. Searching for it misleads: 2085, 2072 or 2108 each turn up inside names whose value is something else. Choosing a number for a new push is just as manual, and an accidental duplicate goes unnoticed.

We want to ask the list, World included, which name or names a number belongs to, see a block in numeric order, find an unused number, and learn of unintended duplicates. The known 2666 pair should not count as one. Names that carry another entry's number should say whose it is. Existing values stay as they are.

The class today is a one-way mapping. Code that knows a name gets its number, and nothing goes the other way. Listeners register with a constant and are handed the opcode back as a plain int, so anyone looking at a received value has a number and must find the name by hand.

Finding it by hand is worse than slow, because the text of the names works against the reader. ACT_2085_GO_NEXT is 2158, the three ACT_2072 names take 2610 to 2612, and ACT2073RECHARGE is 2604. A search for 2085 therefore lands on an entry that has nothing to do with a received 2085. The existing comments warn that the digits are not the value, but they stop short of saying who does own the number, which is the thing the reader came for.

One comment is slightly wrong rather than incomplete. Above ACT_2108_TEAM_UPDATE it says that the 2108 in the names "is not a value". It is a value, that of TAX_FREE_COUNT_CHANGE; it just isn't the value of those names. I correct that sentence while naming the owner, and do the same for 2085, 2072, 2073, 2110, 2113 and 2114. ACT2075UPDATE and ACT_2118_RECHARGE have the same trap and no warning at all, so each gets a comment too.

The obvious way to go from number to name is a switch returning strings, but this class rules it out twice. ACT_2113_RECHARGE and ACT_2114_RECHARGE are both 2666, so they cannot both be case labels, and REMAIN_ATTR_SHIP_CHANGE is a static int, which cannot be a label either. A hand-written table avoids both problems but repeats every name, and it goes stale the first time someone adds an opcode and forgets the second place. Turning the class into an enum would change the type that callers pass and compare as int.

So I read the declarations themselves by reflection. The helper walks the public static fields of OpcodePush and of World, keeps those of type int, and files each under its value in a SortedDictionary. Const and static int fields both answer GetValue(null), so the two kinds need no separate handling. A new opcode is covered as soon as it is declared in either class. A further nested class would need one more AddEntries line, which seems an acceptable price for keeping the walk explicit.

A number can have several names, so the basic answer is a list. GetNames returns every holder and an empty list for an unknown number. GetName is the convenient form for a message or a debugger: it joins the holders with a bar and falls back to the digits when nobody owns the number. Entries from the nested class come back with "World." in front, matching how they are written after OpcodePush.

Take 2085 as an input. Under the present lines there is nothing to call, and the digits lead to ACT_2085_GO_NEXT, whose value is 2158. Under the new lines GetName(2085) gives WARNING_TOWER_REFRESH and GetName(2158) gives ACT_2085_GO_NEXT. For 2666 the result is "ACT_2113_RECHARGE|ACT_2114_RECHARGE", which is honest: the number alone cannot separate the two, and picking one would hide that. For 2035 it is "World.MAP_STEP_UPDATE".

Reflection does not promise an order for fields, so the joined text for 2666 could in principle come out either way round. I sort the holders of each number by ordinal name once the table is filled. That makes the output stable enough to compare in a test, and it costs nothing noticeable because nearly every list has a single element.

Clash detection needs to know that the 2666 pair is tolerated. Giving either one a new number is out of the question, since the server probably sends 2666 for both. Excluding the number 2666 as such would be simpler, but then a third entry that took it by mistake would slip through. I put a mark on the entries instead, and a number is left out only when all its holders carry it. With the mark on both recharge entries GetClashes skips 2666; an unmarked third entry on 2666 makes it reappear.

For choosing a number, GetFreeCode starts at a given value and walks up until it meets one with no entry. Started at 2666 it passes 2666, 2667 and 2668, all taken in the lines around the recharge entries, and keeps going until a gap appears. It can only speak for this class. Whether the server already uses the number still has to be checked with whoever owns the other side, and the comment says so. GetListing complements it by showing a block between two bounds, both included, in numeric order.

The table is built on the first call and kept. Walking a couple of hundred fields for each incoming push would be wasteful, and consts cannot change anyway. The exception is the static int kind: if something assigned REMAIN_ATTR_SHIP_CHANGE after the first lookup, the table would still hold the earlier value, 2135 as declared. I don't expect anybody to reassign an opcode, but the comment on that field now states the limit. Making the field readonly would close the gap, yet it could break an assignment elsewhere, so I leave the declaration alone.

Nothing changes for existing users. Every constant keeps its name, type and value, and the mark on the two recharge entries is metadata that a comparison or listener registration never touches. The new members are methods, a nested attribute and private helpers. The private table is not a public int field, so the walk does not pick it up as an opcode. I also write System.Attribute and System.Type in full, because the class sits in the global namespace, where a game type with one of those short names would win over a using directive.

One thing outside this class deserves a check. Consts are copied into the code that uses them, so their fields can look unreferenced to a build step that strips unused members. If this assembly goes through such a step, the fields would need preserving or the lookups would come back short. Ordinary opcode comparisons would not be affected.

A test should pin down the cases where this class is irregular. GetName for 2085, 2072 and 2108 should give the real owners, 2135 should resolve even though its field is not const, and 2035 should carry the World prefix. GetNames(2666) should return both names in order, and an unknown number should return an empty list. The most useful check in the long run is that GetClashes returns nothing, since that turns an accidental duplicate into a failing test rather than a listener that receives somebody else's push.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Names integer message codes for other code to compare against; nearly all are const, most lie
 /// between 2000 and 2700, and a nested World class holds a few more. Values are not in numeric
-/// order and group only loosely by feature, so picking a new number means checking every entry,
-/// including those in World, for clashes.
+/// order and group only loosely by feature, so the lookups at the end of the class work by number:
+/// GetName and GetNames turn a received code into its name, GetListing shows a block in numeric
+/// order, GetFreeCode finds an unused number for a new entry, and GetClashes reports numbers that
+/// were taken twice by accident. All of them include the entries in World.
 /// </summary>
 public static class OpcodePush
 {
@@ -26,7 +31,8 @@
   public const int LegendPirateDefeated = 2113;
   /// <summary>
   /// Declared static int rather than const, so it is read at run time and cannot serve as a case
-  /// label in a switch.
+  /// label in a switch. The lookups at the end of the class take its value once, when the first of
+  /// them is called, so a later assignment does not reach them.
   /// </summary>
   public static int REMAIN_ATTR_SHIP_CHANGE = 2135;
   public const int NewLegendPirateEquip = 2133;
@@ -112,7 +118,8 @@
   public const int MILEPOST_RELATIONSHIP = 2020;
 
   /// <summary>
-  /// The 2085 in the name is not the value; the code is 2158.
+  /// The 2085 in the name is not the value; the code is 2158. A received 2085 is
+  /// WARNING_TOWER_REFRESH.
   /// </summary>
   public const int ACT_2085_GO_NEXT = 2158;
 
@@ -170,7 +177,8 @@
   public const int WORLD_BOSS = 2038;
 
   /// <summary>
-  /// The 2072 in these names is not their value; they take 2610 to 2612.
+  /// The 2072 in these names is not their value; they take 2610 to 2612. A received 2072 is
+  /// BH_BATTLE_REPORT.
   /// </summary>
   public const int ACT_2072_PLANET_ROTTEN = 2610;   //内核腐蚀
   public const int ACT_2072_ROTTEN_END = 2611;   //内核腐蚀结束
@@ -222,7 +230,7 @@
   public const int FISSION_STATION_MISSION_UPDATE = 2603; // 裂变站台任务调度更新
 
   /// <summary>
-  /// Named after 2073 but valued 2604.
+  /// Named after 2073 but valued 2604. A received 2073 is BH_BATTLE_FORTRESS.
   /// </summary>
   public const int ACT2073RECHARGE = 2604;  //2073、2101、2102、2103的单独充值
 
@@ -230,6 +238,9 @@
   public const int REFRESH_RADAR_LIST = 2623;   //雷达侦听列表刷新
 
   //2075刷新埋点表
+  /// <summary>
+  /// Named after 2075 but valued 2605. A received 2075 is BH_BATTLE_STATE.
+  /// </summary>
   public const int ACT2075UPDATE = 2605;
 
   //涂装更新
@@ -278,7 +289,7 @@
 
   /// <summary>
   /// Together with the 2652 to 2654 entries just above, the ACT_2108 codes run from 2652 to 2657;
-  /// the 2108 in the names is not a value.
+  /// the 2108 in the names is not their value but that of TAX_FREE_COUNT_CHANGE.
   /// </summary>
   public const int ACT_2108_TEAM_UPDATE = 2655;
   public const int ACT_2108_STAR_GATE_TRANSLATE = 2656;
@@ -289,7 +300,8 @@
   public const int UPDATE_GLORY_VALUE = 2649;
 
   /// <summary>
-  /// Takes 2658, directly after the ACT_2108 run; the 2110 in its name is not its value.
+  /// Takes 2658, directly after the ACT_2108 run; the 2110 in its name is not its value but that of
+  /// CAP_EQUIP_TEAM_FREE_ACC.
   /// </summary>
   public const int ACT_2110_BOSS_APPEAR = 2658;
 
@@ -311,12 +323,21 @@
 
     /// <summary>
     /// ACT_2114_RECHARGE below has the same value, so code receiving 2666 cannot tell the two
-    /// apart, and one switch cannot list both as case labels.
+    /// apart, and one switch cannot list both as case labels. Both carry the SharedCode mark, so
+    /// GetClashes does not report them. A received 2113 is LegendPirateDefeated.
     /// </summary>
+    [SharedCode]
     public const int ACT_2113_RECHARGE = 2666;
 
+    /// <summary>
+    /// Shares 2666 with ACT_2113_RECHARGE above. A received 2114 is MILESOTNE_UPDAGE.
+    /// </summary>
+    [SharedCode]
     public const int ACT_2114_RECHARGE = 2666;
 
+    /// <summary>
+    /// Named after 2118 but valued 2667. A received 2118 is REMAIN_ADD_ITEM.
+    /// </summary>
     public const int ACT_2118_RECHARGE = 2667;
 
     public const int PUSH_EVENT_NPC_CHANGE = 2668; // number chosen: next free
@@ -325,7 +346,7 @@
 
     /// <summary>
     /// Nested codes, referenced as OpcodePush.World plus the name; they share the same number space
-    /// as the outer class.
+    /// as the outer class. The lookups return them with "World." in front of the name.
     /// </summary>
     public static class World
   {
@@ -347,4 +368,180 @@
 
     public const int MAP_STEP_UPDATE = 2035;
   }
+
+  /// <summary>
+  /// Marks an entry that is known to share its number with another one, so that GetClashes leaves
+  /// the number out. Every entry on the number has to carry the mark; a single one without it is
+  /// enough for the number to be reported.
+  /// </summary>
+  [System.AttributeUsage(System.AttributeTargets.Field)]
+  public sealed class SharedCodeAttribute : System.Attribute
+  {
+  }
+
+  /// <summary>
+  /// One declared code as the lookups see it; the number itself is the key of the table.
+  /// </summary>
+  private sealed class Entry
+  {
+    public readonly string Name;
+    public readonly bool Shared;
+
+    public Entry(string name, bool shared)
+    {
+      Name = name;
+      Shared = shared;
+    }
+  }
+
+  private static SortedDictionary<int, List<Entry>> entries;
+
+  /// <summary>
+  /// All codes of this class and of World by number, built from the declarations on first use. A
+  /// further nested class of codes needs its own AddEntries line here.
+  /// </summary>
+  private static SortedDictionary<int, List<Entry>> Entries
+  {
+    get
+    {
+      if (entries == null)
+      {
+        SortedDictionary<int, List<Entry>> table = new SortedDictionary<int, List<Entry>>();
+        AddEntries(table, typeof(OpcodePush), "");
+        AddEntries(table, typeof(World), "World.");
+
+        //反射不保证字段顺序，按名字排序使结果固定
+        foreach (List<Entry> holders in table.Values)
+        {
+          holders.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+        }
+
+        entries = table;
+      }
+
+      return entries;
+    }
+  }
+
+  /// <summary>
+  /// Reads every public static int of the holder, const or not, into the table.
+  /// </summary>
+  private static void AddEntries(SortedDictionary<int, List<Entry>> table, System.Type holder, string prefix)
+  {
+    FieldInfo[] fields = holder.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+    foreach (FieldInfo field in fields)
+    {
+      if (field.FieldType != typeof(int))
+      {
+        continue;
+      }
+
+      int code = (int)field.GetValue(null);
+      List<Entry> holders;
+      if (!table.TryGetValue(code, out holders))
+      {
+        holders = new List<Entry>();
+        table.Add(code, holders);
+      }
+
+      bool shared = field.IsDefined(typeof(SharedCodeAttribute), false);
+      holders.Add(new Entry(prefix + field.Name, shared));
+    }
+  }
+
+  /// <summary>
+  /// Every name declared with this number, in ordinal order; empty when there is none.
+  /// </summary>
+  public static List<string> GetNames(int code)
+  {
+    List<string> names = new List<string>();
+    List<Entry> holders;
+    if (Entries.TryGetValue(code, out holders))
+    {
+      foreach (Entry entry in holders)
+      {
+        names.Add(entry.Name);
+      }
+    }
+
+    return names;
+  }
+
+  /// <summary>
+  /// The name of a received code as one text. Names sharing the number are joined with a bar, and a
+  /// number nobody declares comes back as its digits.
+  /// </summary>
+  public static string GetName(int code)
+  {
+    List<string> names = GetNames(code);
+    if (names.Count == 0)
+    {
+      return code.ToString();
+    }
+
+    return string.Join("|", names.ToArray());
+  }
+
+  /// <summary>
+  /// The declared codes from first to last, both included, in numeric order. Each line holds the
+  /// number, a space and the text GetName gives for it.
+  /// </summary>
+  public static List<string> GetListing(int first, int last)
+  {
+    List<string> lines = new List<string>();
+    foreach (int code in Entries.Keys)
+    {
+      if (code < first)
+      {
+        continue;
+      }
+
+      if (code > last)
+      {
+        break;
+      }
+
+      lines.Add(code + " " + GetName(code));
+    }
+
+    return lines;
+  }
+
+  /// <summary>
+  /// The first number at or above from that no entry uses. This only covers the codes declared
+  /// here; whether the server already sends the number has to be checked separately.
+  /// </summary>
+  public static int GetFreeCode(int from)
+  {
+    int code = from;
+    while (Entries.ContainsKey(code))
+    {
+      code++;
+    }
+
+    return code;
+  }
+
+  /// <summary>
+  /// Numbers declared more than once, in numeric order, leaving out those where every entry
+  /// carries the SharedCode mark. Anything returned here is a mistake to fix.
+  /// </summary>
+  public static List<int> GetClashes()
+  {
+    List<int> clashes = new List<int>();
+    foreach (KeyValuePair<int, List<Entry>> pair in Entries)
+    {
+      if (pair.Value.Count < 2)
+      {
+        continue;
+      }
+
+      if (!pair.Value.TrueForAll(entry => entry.Shared))
+      {
+        clashes.Add(pair.Key);
+      }
+    }
+
+    return clashes;
+  }
 }
